The demo connector's trace replay does not behave like a measurement. Starting a measurement publishes every recorded trace time back to back in a tight loop. StartAsync does not return until the whole recording has been pushed out. Stopping can only interrupt that burst if it happens to land in the middle of it.

In demo mode the trace times should arrive at the pace they were recorded. StartAsync should return as soon as the measurement has started. Stop should end the replay promptly.

Presenters also need a way to speed the replay up and to keep it running. Two optional app settings should control this: DemoModeTraceReplaySpeed and DemoModeTraceReplayLoop.

Today StartAsync awaits base.StartAsync, sets _measurementActive and then awaits DispatchTraceTimeEvents. That method runs a Task.Run loop. The loop walks _traceMessages with an index and publishes each entry while IsConnected, checking _measurementActive before every entry. There is no wait anywhere in it. As a result, the whole file loaded by CreateTraceTimeMessagesFromDemoProject goes out in a single burst, and the recorded TraceTime values have no effect on timing.

Because the burst is awaited, StartAsync completes only after the last message. StopAsync clears the flag, but by the time a caller can reach StopAsync the burst is normally over. The flag is also a plain bool read on a pool thread, so nothing guarantees the loop even sees the change.

The real controller probably returns from starting a measurement once the hardware is running, and delivers trace times over time after that. The demo should match that contract, so the view models exercise the same paths they use with real hardware. There are two causes here. The missing pacing comes from ignoring TraceTime. The blocking comes from awaiting the replay inside StartAsync.

My plan is to split the replay out of StartAsync. After the base start, StartAsync calls a small StartTraceReplay method. That method takes a lock, cancels and disposes any previous CancellationTokenSource, creates a new one, sets _measurementActive and launches DispatchTraceTimeEvents with the new token, without awaiting it. StopAsync calls StopTraceReplay, which clears the flag and cancels the source under the same lock. Both methods share CancelTraceReplay. The lock ensures that overlapping start and stop calls agree on which replay is current.

I keep _measurementActive and make it volatile. The replay still checks it before every entry, so the documented meaning of the field holds. The token adds the one thing the flag cannot provide: it interrupts a pending Task.Delay immediately instead of waiting out the gap.

I considered keeping the replay awaited and only adding delays. That would make StartAsync block for the full length of the recording, which is worse than today. I also considered relying on the flag alone with short polling sleeps. That works, but it is clumsy next to Task.Delay with a token, and it cannot tell an old replay from a new one.

Cancelling the old source on a new StartAsync is what guarantees a single replay at a time. The superseded loop sees its own token cancelled at its next check or delay and exits. The flag is true again by then, so the flag alone would not stop it. A second StartAsync therefore restarts from the first entry instead of running two interleaved replays, as two concurrent calls would do today.

Inside the new DispatchTraceTimeEvents, each pass starts with no previous time. Before each entry after the first, the loop waits for the gap between the previous entry's TraceTime and the current one. GetTraceReplayDelay computes that gap. The recorded difference is divided by the configured speed, and the result is capped at MAX_TRACE_REPLAY_GAP of two seconds, so a long pause in the recording does not leave the demo sitting idle. Equal or out-of-order times return TimeSpan.Zero and go out without waiting. I do the division in double ticks and compare against the cap before converting back to a long, so a tiny speed cannot overflow the cast.

The existing rule that entries are consumed but not published while disconnected stays. It now happens at the recorded pace instead of instantly. MicroSeconds is not used for pacing. The TraceTime difference is enough for a demo, and I avoid assuming how the two fields combine.

For the settings, ReadTraceReplaySpeed reads DemoModeTraceReplaySpeed with NumberStyles.Float and the invariant culture. A missing value gives the default of 1.0. A value that fails to parse, or that is zero, negative, NaN or infinite, also falls back to 1.0, and it is logged with the offending text so a presenter can see the typo. I use Float rather than the Any style used for microseconds because Any would read "1,5" as 15 under the invariant culture.

ReadTraceReplayLoop uses bool.TryParse, so "true" in any case enables looping and a missing setting disables it. Both settings are read once per StartAsync. When looping, the loop sleeps for TRACE_REPLAY_LOOP_PAUSE of one second between passes and then starts again from the first entry. The do-while condition requires a non-empty list and an active measurement. An empty list, which is what a missing file leaves behind, therefore ends immediately instead of spinning, and a recording with all times equal still waits the one-second pause between passes.

Because nobody awaits the replay task any more, it has to handle its own failures. An OperationCanceledException from Task.Delay is the normal way a stop or a restart ends it, and it is swallowed. Anything else is logged through _logger.Error, in the same form the loader already uses. I pass no token to Task.Run itself, so the task never ends up in a cancelled state that nobody looks at. Disposing the source right after Cancel is safe: a continuation that runs synchronously only checks the token and returns.

Here is an example. Take four recorded times t, t+250 ms, t+250 ms and t+5 s, with the connector connected. Under the present lines all four are published back to back, and StartAsync returns after the fourth. Under the new lines at the default speed, StartAsync returns right after the base start. The first entry goes out at once, the second after 250 ms and the third with no wait. The fourth comes after 2 s rather than 4.75 s, because the cap applies. With DemoModeTraceReplaySpeed set to 4, the waits are 62.5 ms, zero and 1.1875 s, which stays under the cap. With looping enabled, a one-second pause follows and then the first entry goes out again. A StopAsync issued during any of these waits ends the replay immediately.

Constructing the connector does not change, so the locator registration and the test rig that builds it with the project and the event aggregator keep working. The header comment and the summaries on StartAsync, _measurementActive and DispatchTraceTimeEvents have to be rewritten because they describe the awaited burst. The new code needs System.Threading for CancellationTokenSource.

A test should pin down several behaviours. StartAsync must complete before the later trace messages are published. Consecutive publications must be spaced at roughly the scaled gaps and never more than the cap apart. StopAsync during a wait must mean no further messages arrive. A second StartAsync must restart at TraceNumber of the first entry with only one replay running. An invalid speed must behave like 1.0, and looping must only repeat when the setting says true.

@@ -3,8 +3,10 @@
  * fixed delays and a replay of recorded trace times. The constructor reads the DemoModePowerSource
  * app setting to start one of two endless loops that publish power messages through the event
  * aggregator every 500 ms while connected. It then loads trace times from a file beside the
- * assembly into _traceMessages. StartAsync sets _measurementActive and replays those messages
- * until the list runs out or StopAsync clears the flag. Several overrides take the inherited
+ * assembly into _traceMessages. StartAsync sets _measurementActive and starts a background
+ * replay of those messages, paced by the gaps between their recorded times, which runs until the
+ * list runs out (or, when looping is configured, until StopAsync clears the flag and cancels the
+ * pending wait). Several overrides take the inherited
  * _semaphoreSlim so they queue behind other guarded calls, and the receiver and trace-property
  * calls still go through MiraComLib.
  */
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using MIRAController.Exceptions;
 using MIRAController.Messages;
@@ -42,6 +45,25 @@
         /// </summary>
         private const string APP_SETTING_POWER_SOURCE = "DemoModePowerSource";
         private const string POWER_SOURCE_EXTERNAL = "external";
+        /// <summary>
+        /// Optional app setting scaling the pace of the trace replay; "2" replays twice as fast as
+        /// recorded. A missing, unparsable, zero or negative value means recorded speed.
+        /// </summary>
+        private const string APP_SETTING_TRACE_REPLAY_SPEED = "DemoModeTraceReplaySpeed";
+        /// <summary>
+        /// Optional app setting; "true" in any case restarts the replay from the first entry once
+        /// the list runs out, until StopAsync.
+        /// </summary>
+        private const string APP_SETTING_TRACE_REPLAY_LOOP = "DemoModeTraceReplayLoop";
+        private const double DEFAULT_TRACE_REPLAY_SPEED = 1.0;
+        /// <summary>
+        /// Upper bound for a single wait, so a long pause in the recording does not stall the demo.
+        /// </summary>
+        private static readonly TimeSpan MAX_TRACE_REPLAY_GAP = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between the last entry of one pass and the first entry of the next when looping.
+        /// </summary>
+        private static readonly TimeSpan TRACE_REPLAY_LOOP_PAUSE = TimeSpan.FromSeconds(1);
 
 
         /// <summary>
@@ -51,9 +73,20 @@
         private int _gpsAntennaForTimeLock;
         /// <summary>
         /// Gates the trace replay loop; StartAsync sets it, and StopAsync clears it so the loop
-        /// ends at its next check.
-        /// </summary>
-        private bool _measurementActive;
+        /// ends at its next check. Volatile because the replay reads it on a pool thread.
+        /// </summary>
+        private volatile bool _measurementActive;
+
+        /// <summary>
+        /// Guards _replayCancellation so overlapping StartAsync and StopAsync calls agree on which
+        /// replay is current.
+        /// </summary>
+        private readonly object _replayLock = new object();
+        /// <summary>
+        /// Cancels the waits of the running replay; replaced on every StartAsync and cancelled by
+        /// StopAsync.
+        /// </summary>
+        private CancellationTokenSource _replayCancellation;
 
         /// <summary>
         /// Filled once in the constructor and never cleared, so every StartAsync replays the same
@@ -131,50 +164,160 @@
         }
 
         /// <summary>
-        /// The replay is awaited, so this returns only after every message has been dispatched or
-        /// StopAsync has cleared the flag.
+        /// The replay runs in the background, so this returns once the base start has finished;
+        /// a replay still running from an earlier start is cancelled and the new one begins at
+        /// the first entry.
         /// </summary>
         public override async Task<int> StartAsync()
         {
             var res = await base.StartAsync();
-            _measurementActive = true;
-            await DispatchTraceTimeEvents();
+            StartTraceReplay();
             return res;
         }
 
         public override async Task<int> StopAsync(bool measurementActive)
         {
             var res = await base.StopAsync(measurementActive);
-            _measurementActive = false;
+            StopTraceReplay();
             return res;
         }
 
-        /// <summary>
-        /// Sends each message at most once per run with no delay between them; when not connected,
-        /// entries are still consumed without being published.
-        /// </summary>
-        private async Task DispatchTraceTimeEvents()
-        {
-
-            var traceNr = 0;
-            await Task.Run(() =>
-            {
-                while (_measurementActive)
-                {
-                    if (traceNr >= _traceMessages.Count)
+        private void StartTraceReplay()
+        {
+            lock (_replayLock)
+            {
+                CancelTraceReplay();
+                _replayCancellation = new CancellationTokenSource();
+                _measurementActive = true;
+                // Not awaited: the replay handles its own cancellation and errors.
+                DispatchTraceTimeEvents(_replayCancellation.Token);
+            }
+        }
+
+        private void StopTraceReplay()
+        {
+            lock (_replayLock)
+            {
+                _measurementActive = false;
+                CancelTraceReplay();
+            }
+        }
+
+        private void CancelTraceReplay()
+        {
+            if (_replayCancellation == null)
+            {
+                return;
+            }
+
+            _replayCancellation.Cancel();
+            _replayCancellation.Dispose();
+            _replayCancellation = null;
+        }
+
+        /// <summary>
+        /// Replays the loaded trace times on a pool thread, waiting before each message for the
+        /// gap to the previous recorded time divided by the configured speed and capped at
+        /// MAX_TRACE_REPLAY_GAP. Entries are consumed at that pace even when not connected, but
+        /// only published while connected. The replay ends when the list runs out, unless looping
+        /// is configured, or when StopAsync or a new StartAsync cancels it.
+        /// </summary>
+        private Task DispatchTraceTimeEvents(CancellationToken cancellationToken)
+        {
+            var speed = ReadTraceReplaySpeed();
+            var loop = ReadTraceReplayLoop();
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    do
                     {
-                        // Ends the task once the list is exhausted even if the measurement is
-                        // still active, so later messages need a new StartAsync.
-                        return;
-                    }
-
-                    var ttm = _traceMessages[traceNr++];
-                    if (IsConnected)
-                    {
-                        _eventAggregator.Publish(ttm);
-                    }
-                }
-            });            
+                        DateTime? previousTraceTime = null;
+                        for (var traceNr = 0; traceNr < _traceMessages.Count; traceNr++)
+                        {
+                            if (!_measurementActive || cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            var ttm = _traceMessages[traceNr];
+                            if (previousTraceTime.HasValue)
+                            {
+                                var delay = GetTraceReplayDelay(previousTraceTime.Value, ttm.TraceTime, speed);
+                                if (delay > TimeSpan.Zero)
+                                {
+                                    await Task.Delay(delay, cancellationToken);
+                                }
+                            }
+                            previousTraceTime = ttm.TraceTime;
+
+                            if (IsConnected)
+                            {
+                                _eventAggregator.Publish(ttm);
+                            }
+                        }
+
+                        if (loop && _traceMessages.Count > 0)
+                        {
+                            await Task.Delay(TRACE_REPLAY_LOOP_PAUSE, cancellationToken);
+                        }
+                        // An empty list ends the replay even when looping, so nothing spins.
+                    } while (loop && _traceMessages.Count > 0 && _measurementActive);
+                }
+                catch (OperationCanceledException)
+                {
+                    // StopAsync or a new StartAsync ended this replay.
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Trace time replay failed");
+                }
+            });
+        }
+
+        private double ReadTraceReplaySpeed()
+        {
+            var setting = ConfigurationManager.AppSettings[APP_SETTING_TRACE_REPLAY_SPEED];
+            if (setting == null)
+            {
+                return DEFAULT_TRACE_REPLAY_SPEED;
+            }
+
+            if (double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed)
+                && speed > 0 && !double.IsInfinity(speed))
+            {
+                return speed;
+            }
+
+            _logger.Error($"Invalid {APP_SETTING_TRACE_REPLAY_SPEED} value: {setting}");
+            return DEFAULT_TRACE_REPLAY_SPEED;
+        }
+
+        private static bool ReadTraceReplayLoop()
+        {
+            return bool.TryParse(ConfigurationManager.AppSettings[APP_SETTING_TRACE_REPLAY_LOOP], out var loop) && loop;
+        }
+
+        /// <summary>
+        /// For example a recorded gap of 250 ms at speed 4 gives 62.5 ms; any gap that scales to
+        /// two seconds or more gives MAX_TRACE_REPLAY_GAP.
+        /// </summary>
+        private static TimeSpan GetTraceReplayDelay(DateTime previousTraceTime, DateTime traceTime, double speed)
+        {
+            var recorded = traceTime - previousTraceTime;
+            if (recorded <= TimeSpan.Zero)
+            {
+                // Equal or out-of-order times are sent without waiting.
+                return TimeSpan.Zero;
+            }
+
+            var scaledTicks = recorded.Ticks / speed;
+            if (scaledTicks >= MAX_TRACE_REPLAY_GAP.Ticks)
+            {
+                return MAX_TRACE_REPLAY_GAP;
+            }
+
+            return TimeSpan.FromTicks((long)scaledTicks);
         }
 
         private void DispatchExternalPowerEvents()
